The help button only finds its manual reliably when it sits next to the executable. The other two places it tries depend on the working directory, so a shortcut with a different start folder makes an installed manual look missing. The search also happens when the file name is assigned: a manual copied in later is not noticed, and changing the name to an absent file silently leaves the previous manual in use. Clicking should look for the current manual at that moment, starting from the program's own folder, and the missing-file message should say which folders were searched.

The button has one job: turn a bare file name into a manual that opens. Today GetHelpFilePath does that with three nested checks. The first is anchored to the folder of Application.ExecutablePath. The other two are plain relative strings, "..\\Help\\" and "..\\..\\..\\..\\Documentation\\Manuals\\", so File.Exists resolves them against the process working directory. The inline comments say "beside the EXE directory", which is evidently the intent, but it only holds when the program is started from its own folder.

A concrete case makes the fault plain. Say the executable is in C:\App\Bin, the manual is C:\App\Help\accounts.chm, and the working directory is C:\Users\Public\Documents. The present code tries C:\App\Bin\accounts.chm, then C:\Users\Public\Help\accounts.chm, then C:\Documentation\Manuals\accounts.chm. None exists, so it throws, the setter swallows the exception, and helpFilePath stays empty. The click then claims the file is not on the system, although it sits one folder over from the program.

The second fault is timing. The lookup runs inside the HelpFile setter, and its result is stored in the helpFilePath field. For a designer-built form that is when the form is constructed. A manual that appears in the right folder a minute later is not seen by that button, because nothing repeats the search unless HelpFile is assigned again.

The third follows from the same stored field. When the setter catches FileNotFoundException it leaves the old path alone. If HelpFile is first "accounts.chm" and found, and later becomes "payroll.chm" which does not exist, helpFilePath still points at accounts.chm. The emptiness check in the click handler passes, and the user goes on to the accounts manual while the property says payroll. Opening the wrong manual is worse than reporting a missing one.

I could patch each of these in place: clear helpFilePath before the try, and prefix the two relative strings with the executable folder. That would fix the first and third faults but not the second, and it would keep a cached path that has to be held in step with the property. Looking the file up on click removes the cached state altogether. The cost is a handful of File.Exists calls per click, which nobody will notice on a help button.

So HelpFile becomes a simple stored name, and ManualHelpButton_Click asks for the search folders and then for the path. I keep the name helpFilePath as a local, and I keep "not found" as an empty string, so the string.IsNullOrEmpty test and the branches after it carry on unchanged. Since absence is an ordinary answer here, throwing an exception only to catch it a few lines away no longer earns its place, and GetHelpFilePath simply returns "".

The nested checks become data. The two relative folders go into helpFolders, and AddHelpFolders applies them to whichever base folder it is given, turning each into a full path with GetFullPath. A full path matters beyond the lookup as well: a found "..\\Help\\accounts.chm" is only meaningful relative to something, and whoever receives it has to guess what. An absolute path leaves no room for that.

I don't want to drop the working directory entirely. Someone may rely on it, probably in a development tree or with a start folder chosen on purpose, and those setups work now. The order is therefore the executable folder, the two help folders relative to it, then the same two relative to the working directory. The working directory itself is not searched today and stays out. The one deliberate difference in precedence is that when copies exist under both bases, the one belonging to the program wins.

In the usual case both bases are the same folder, and every relative folder would be listed twice. That is harmless for the search but silly in a message, so AddHelpFolders skips a folder already in the list. The comparison ignores case, because a working directory set by a shortcut can differ from the executable path only in the case of its letters, and Windows treats those as the same place.

With the earlier example, the new list is C:\App\Bin, C:\App\Help, C:\Documentation\Manuals and C:\Users\Public\Help. The working directory also yields C:\Documentation\Manuals, since going up four levels from either base ends at the drive root, and that repeat is dropped. The search stops at C:\App\Help\accounts.chm. In the payroll case every folder is checked for payroll.chm, nothing matches, the path is empty and the message names payroll.chm instead of falling through to the accounts manual.

The message deserves the folder list too. At present it says the file could not be found and to contact support, which leaves support asking where the program looked. I keep both sentences and the "Help File Missing" title as they are, and append a short heading with one folder per line. The list shown is the very list that was searched, because the handler passes the same folders object to GetHelpFilePath and to the text, so the two cannot drift apart.

Odd values of HelpFile need a look. The program has a wizard that assigns an empty string, and a checklist form that assigns "accounts.chm". For the empty string every candidate ends in a backslash, File.Exists returns false, and the click reports a missing file as it does now. I join folder and file name by concatenation rather than Path.Combine on purpose: a null name then behaves like an empty one and a malformed name is just not found, whereas Combine can throw for them. Path.Combine is only used on the base folders and my own constants.

From a caller's view HelpFile keeps its type and its get and set, so designer code compiles and behaves as before. What does change is that assigning it no longer touches the disk, which also spares form construction a few lookups, and that the outcome depends on the state at the click. If the working directory moves between construction and click, the fallback folders follow it, while the program's own folders do not move. I note the click-time lookup in the class summary and on the property, since that is where someone would look for it.

Tests would need the lookup exercised with real temporary folders. The points worth pinning down are that a manual in the Help folder beside the executable folder is found whatever the working directory is, that the program's copy beats one under the working directory, that a folder reached from both bases is listed once, that a file created after HelpFile is assigned is found on the next click, and that switching to an absent name gives the missing-file message and never the earlier manual.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -7,11 +8,17 @@
 {
 	/// <summary>
 	/// Help button that locates the manual by file name and opens it at Topic, or at the contents
-	/// when no topic is set.
+	/// when no topic is set. The manual is looked up on every click, so a file that is copied into
+	/// place while the form is open is found.
 	/// </summary>
 	public class ManualHelpButton : ImageButton
 	{
-		private string helpFilePath = "";
+		// Folders that may hold the manual, relative to a base folder, in search order.
+		private static readonly string[] helpFolders = new string[]
+		{
+			"..\\Help",
+			"..\\..\\..\\..\\Documentation\\Manuals"
+		};
 		private string helpFile = "";
 		private IconSizes iconSize = IconSizes.x32;
 		private string topic = "";
@@ -23,52 +30,63 @@
 		}
 
 		/// <summary>
-		/// Searches the executable folder first. After that it tries paths relative to the current
-		/// working directory, not to the executable. Throws if none of them exist.
+		/// Lists the folders to search for the manual, as full paths in search order: the executable
+		/// folder, the help folders relative to it, and last the help folders relative to the
+		/// current working directory.
 		/// </summary>
-		private string GetHelpFilePath(string helpFile)
+		private static List<string> GetSearchFolders()
 		{
-			//If the help file is found in EXE directory
-			string exePath =	System.IO.Path.GetDirectoryName(Application.ExecutablePath) +
-								"\\" + helpFile;
-			if (File.Exists(exePath))
-				return exePath;
-			else
+			string exeFolder = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+			List<string> folders = new List<string>();
+			folders.Add(exeFolder);
+			AddHelpFolders(folders, exeFolder);
+			AddHelpFolders(folders, Directory.GetCurrentDirectory());
+			return folders;
+		}
+
+		/// <summary>
+		/// Adds the help folders relative to baseFolder, leaving out those already in the list.
+		/// Both bases give the same folders when the program is started from its own folder.
+		/// </summary>
+		private static void AddHelpFolders(List<string> folders, string baseFolder)
+		{
+			foreach (string helpFolder in helpFolders)
 			{
-				//If the help file is found beside the EXE directory (there is a Help folder)
-				exePath = "..\\Help\\" + helpFile; 
-				if (File.Exists(exePath))
-					return exePath;
-				else
+				string folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseFolder, helpFolder));
+				bool known = folders.Exists(delegate(string other)
 				{
-					//If the help file is found beside the EXE directory (there is a Manuals folder)
-					exePath = "..\\..\\..\\..\\Documentation\\Manuals\\" + helpFile;
-					if (File.Exists(exePath))
-						return exePath;
-					else
-						throw new FileNotFoundException("The help file " + helpFile + " could not be found.");
-				}
+					return string.Equals(other, folder, StringComparison.OrdinalIgnoreCase);
+				});
+				if (!known)
+					folders.Add(folder);
 			}
 		}
 
+		/// <summary>
+		/// Returns the path of the help file in the first folder that has it, or an empty string
+		/// if none of them do.
+		/// </summary>
+		private static string GetHelpFilePath(string helpFile, List<string> folders)
+		{
+			foreach (string folder in folders)
+			{
+				string path = folder + "\\" + helpFile;
+				if (File.Exists(path))
+					return path;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// File name of the manual. Setting it does not search for the file; that happens when the
+		/// button is clicked.
+		/// </summary>
 		public string HelpFile
 		{
 			get { return helpFile; }
 			set 
 			{
 				helpFile = value;
-				try
-				{
-					// A missing file leaves the previous path in place. If the file was never
-					// found, the path stays empty and the click reports the file as missing.
-					helpFilePath = GetHelpFilePath(value);
-				}
-				catch(FileNotFoundException)
-				{
-					// do nothing. this error will be
-					// processed later when the help file
-					// is actually opened.
-				}
 			}
 		}
 
@@ -105,10 +123,15 @@
 
 		private void ManualHelpButton_Click(object sender, System.EventArgs e)
 		{
+			List<string> folders = GetSearchFolders();
+			string helpFilePath = GetHelpFilePath(helpFile, folders);
 			if (string.IsNullOrEmpty(helpFilePath))
 			{
 				Prompt.Error("Sorry, the help file " + helpFile + " could not be found on your system." +
-					" Please contact support to obtain a copy of this file.", "Help File Missing");
+					" Please contact support to obtain a copy of this file." +
+					Environment.NewLine + Environment.NewLine +
+					"These folders were searched:" + Environment.NewLine +
+					string.Join(Environment.NewLine, folders.ToArray()), "Help File Missing");
 			}
 			else if (string.IsNullOrEmpty(topic))
 			{
